On the sorting screen, the focused ascending/descending toggle responds to submit only by flipping, so a keyboard or controller user cannot ask for a particular order directly. Left should choose ascending and right should choose descending, with focus staying on the toggle. Pressing towards the order already chosen should leave it chosen. Up, down and submit should keep working as they do now.

The toggle listens for two things today: a value change, which goes to OnOrderSwitchChanged, and a submit on the focused control, which flips the order. For someone without a pointer the flip is the only handling registered here, and its result depends on the current state. The control has two options, option 0 for Ascending and option 1 for Descending, so a horizontal press is the natural way to name one of them. Nothing in these lines gives that press a meaning.

I want left to mean Ascending and right to mean Descending as absolute choices, not as another way to flip. Reusing ToggleSection for both directions would be shorter, but then pressing right twice would end up back where it started. With the toggle on Ascending, a right press currently triggers no order change from these handlers; with the new handler it gives Descending, and a second right press still gives Descending. A left press from there gives Ascending. The handler finishes through SetOrderType, the same call ToggleSection ends with, so the toggle and the pending sort should be kept together by the one path that already does it.

Focus needs care. Stopping propagation keeps the event from travelling to parent elements, but in UI Toolkit the focus controller acts on a move event separately, so a horizontal press could change the order and also carry focus away. I therefore also tell the focus controller to ignore that event. Both steps apply only to left and right. Every other direction returns from the handler before anything is changed or consumed, so up and down remain available to whatever moves focus between the controls.

A press towards the order that is already active goes through the same path instead of being filtered out. GetActiveSortOrder would be the obvious source for such a check, but comparing first gains little, since setting the same order again should be harmless, and the press must be consumed either way or focus could slip off at one end of the toggle. Two things still have to be checked in the running screen: that option 0 really is laid out on the left, which is probably so for a two-button group, and that the project's navigation helper does not attach its own meaning to left and right on this control.

Nothing changes for code that opens the screen. The screen resolver and the collection screen controller both just instantiate SortingScreen, and no public member is added or altered. A test should send move events to the toggle and pin down that right from Ascending gives Descending, that a repeated right keeps it, that left returns to Ascending, and that focus stays on the toggle throughout. It should also confirm that up and down leave the order untouched and that submit still flips it.

@@ -57,6 +57,8 @@
       // clears the list. This lets later rebuilds still clone it.
       sortingButtonTemplate = scrollList[0].GetTemplate();
       orderSwitch.RegisterValueChangedCallback(evt => OnOrderSwitchChanged(evt.newValue));
+      // Left and right on the focused toggle choose an order directly, without flipping.
+      orderSwitch.RegisterCallback<NavigationMoveEvent>(OnOrderSwitchMove, TrickleDown.NoTrickleDown);
       // A submit on the focused toggle flips the order, and stopping propagation keeps that event
       // from travelling further.
       orderSwitch.RegisterCallback<NavigationSubmitEvent>(evt =>
@@ -92,6 +94,31 @@
         _ => SortOrder.Descending
       };
       SetOrderType(activeOrderType);
+    }
+
+    private void OnOrderSwitchMove(NavigationMoveEvent evt)
+    {
+      SortOrder order;
+      // The sides follow the option order of the toggle: Ascending first, Descending second.
+      switch (evt.direction)
+      {
+        case NavigationMoveEvent.Direction.Left:
+          order = SortOrder.Ascending;
+          break;
+        case NavigationMoveEvent.Direction.Right:
+          order = SortOrder.Descending;
+          break;
+        default:
+          // Any other direction is left alone, so it can still move the focus.
+          return;
+      }
+
+      SetOrderType(order);
+
+      // The press is used up even if the order was already active. Stopping propagation does not
+      // hold back the focus change, so the focus controller has to skip the event as well.
+      evt.StopPropagation();
+      orderSwitch.focusController.IgnoreEvent(evt);
     }
 
     private SortOrder GetActiveSortOrder()
